Every port setting on the connection-settings interface (the main Port, EmvPort and EIPort) is declared as a bare int. Whatever a caller assigns, including negatives, zero or values above 65535, goes straight into the COM object. The Port comment says so and leaves range checking to each caller, so every caller has to write its own check or skip it.

I'd like one shared, range-checked way to write these ports, plus a way to set the server address and port together. A value outside the usable TCP range should fail on the managed side, before anything reaches the COM object.

The interface is a ComImport declaration. Every property setter is marked InternalCall and maps to a vtable slot on the COM object, so an assignment like fields.Port = value hands the int straight across the boundary. The Port doc comment says this outright: the declaration puts no bound on the value, and any range check has to happen on the caller's side or inside the COM object. EmvPort and EIPort are declared the same way, as plain int properties with In setters, and carry no comment at all. The settings object therefore has three port fields and no shared place to validate any of them.

Validation can't go on the properties themselves. The interface's whole contract is its member order and DispIds; the Clear comment already warns that the vtable follows declaration order. Adding members would shift slots that the COM object doesn't have, and a ComImport interface can't carry method bodies that run instead of the COM call. Default interface members are ruled out for the same reason, and they would also need a newer language version than this code appears to target. Any check has to sit beside the interface, not inside it.

I considered a wrapper class that holds an ICommunicationFields and exposes checked setters. Callers would then have to wrap every instance they already obtain. The program also has a CommunicationFields coclass interface that derives from ICommunicationFields, so code probably works with both types. Extension methods on ICommunicationFields reach instances of either type without changing how anyone gets them, and they add no state. That matches the header's statement that nothing here holds state, which stays true; I'll extend that header sentence to say the file also carries static port helpers.

The helpers go in a new static class, CommunicationFieldsPorts, in the same namespace. It exposes MinPort and MaxPort as constants and an IsValidPort predicate. It also provides SetPortChecked, SetEmvPortChecked and SetEIPortChecked, one for each port property, plus SetServerEndpoint, which writes MachineNameIP and Port together. A private ThrowIfInvalidPort does the range test and throws ArgumentOutOfRangeException with the offending value and a message stating the bounds.

For the upper bound I'll use IPEndPoint.MaxPort from System.Net, which is a compile-time constant of 65535. MaxPort can then be a const itself, and the file gains a using for System.Net. I'm setting the lower bound to 1 on purpose, not 0. IPEndPoint accepts 0 because binding to port 0 asks the system to pick one, but these settings say where to connect, and 0 is meaningless as a destination. The MinPort doc comment will say this so nobody "fixes" it to 0 later.

SetServerEndpoint checks the port before it writes anything. If the port is out of range, MachineNameIP keeps its old value instead of being paired with a port that never gets written. Once the check passes, it assigns MachineNameIP first and Port second, the same order the properties are declared. If the COM object itself rejects one of the assignments, that failure still surfaces as it does today. The helper only guarantees that a value failing the range test is never passed on. I'm not validating the address string. The interface doesn't say whether MachineNameIP holds a name or a literal address, and guessing a format would reject values the COM object may accept.

Two examples show the difference. Today, fields.Port = 70000 sends 70000 to the COM object, and whatever happens next depends entirely on its implementation. With the helper, fields.SetPortChecked(70000) throws ArgumentOutOfRangeException naming the "port" parameter, the message reads "The port must lie between 1 and 65535.", and Port is never written. Likewise, fields.SetServerEndpoint("10.0.0.5", 8080) assigns "10.0.0.5" to MachineNameIP and 8080 to Port, exactly as the two plain assignments would. fields.SetServerEndpoint("10.0.0.5", 0) throws and leaves both properties untouched.

Nothing existing changes behaviour. The plain setters stay as they are, so code that assigns ports directly still compiles and still reaches the COM object unchecked. The helpers are opt-in. The EITimeOut comment, the DispIds and the member order all stay the same.

The comments need to follow the new code. The Port summary currently says any range check has to happen on the caller's side or in the COM object. That remains technically true, but it should now point to SetPortChecked and SetServerEndpoint. EmvPort and EIPort get short summaries noting that they are also unbounded and naming their checked setters, so someone reading either property finds the helper without searching.

Parameter names in the exception use string literals rather than nameof. Nothing in the file shows which language version it builds with, and a literal works with any of them. The class follows the file's style: four-space indentation, braces on their own lines, and XML doc comments on public members.

Tests can use a plain managed class implementing ICommunicationFields as a fake; implementing a ComImport interface from managed code is allowed. They should cover the boundaries: 0 and -1 throw, 1 and 65535 are accepted and written, and 65536 throws. For SetServerEndpoint, a rejected port must leave both MachineNameIP and Port at their previous values, and an accepted call must write both. Each of the three single-port helpers should be checked to write only its own property. Finally, IsValidPort should agree with the helpers at every boundary value, so callers that pre-check input with it see the same verdict the setters apply.

@@ -3,9 +3,11 @@
  * and write them through that object's own implementation; nothing here holds state. Each
  * property's getter and setter share one DispId, so late-bound callers reach both by the same
  * number, while early-bound calls go through the interface's method slots. Strings cross the
- * boundary as BSTRs and the setup document as an IUnknown pointer.
+ * boundary as BSTRs and the setup document as an IUnknown pointer. The static helpers at the end
+ * of the file add range-checked ways to write the port properties without touching the vtable.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace jalvafen
@@ -23,8 +25,9 @@
         string MachineNameIP { [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(202)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
-        /// The declaration puts no bound on the port value, so any range check has to happen on the
-        /// caller's side or in the COM object.
+        /// The declaration puts no bound on the port value. Callers that want the value checked
+        /// before it reaches the COM object can use CommunicationFieldsPorts.SetPortChecked or
+        /// CommunicationFieldsPorts.SetServerEndpoint instead of assigning it directly.
         /// </summary>
         [DispId(203)]
         int Port { [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(203)] [param: In] set; }
@@ -104,6 +107,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string getGiftUrl();
 
+        /// <summary>
+        /// Unbounded like Port; CommunicationFieldsPorts.SetEmvPortChecked writes it with a range check.
+        /// </summary>
         [DispId(221)]
         int EmvPort { [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(221)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(221)] [param: In] set; }
 
@@ -113,7 +119,74 @@
         [DispId(223)]
         int EITimeOut { [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(223)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(223)] [param: In] set; }
 
+        /// <summary>
+        /// Unbounded like Port; CommunicationFieldsPorts.SetEIPortChecked writes it with a range check.
+        /// </summary>
         [DispId(224)]
         int EIPort { [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(224)] get; [TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(224)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Range-checked ways to write the port properties of <see cref="ICommunicationFields"/>.
+    /// The COM declaration accepts any int, so these helpers reject values outside the usable TCP
+    /// port range before anything is passed to the COM object. They hold no state.
+    /// </summary>
+    public static class CommunicationFieldsPorts
+    {
+        /// <summary>
+        /// Lowest port the helpers accept. Port 0 only means "let the system choose" when binding,
+        /// which makes no sense for a setting that names where to connect.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port the helpers accept, the top of the TCP port range.
+        /// </summary>
+        public const int MaxPort = IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Tells whether the value lies between <see cref="MinPort"/> and <see cref="MaxPort"/>.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        public static void SetPortChecked(this ICommunicationFields fields, int port)
+        {
+            ThrowIfInvalidPort(port, "port");
+            fields.Port = port;
+        }
+
+        public static void SetEmvPortChecked(this ICommunicationFields fields, int port)
+        {
+            ThrowIfInvalidPort(port, "port");
+            fields.EmvPort = port;
+        }
+
+        public static void SetEIPortChecked(this ICommunicationFields fields, int port)
+        {
+            ThrowIfInvalidPort(port, "port");
+            fields.EIPort = port;
+        }
+
+        /// <summary>
+        /// Writes MachineNameIP and Port together. The port is checked first, so a rejected call
+        /// passes neither value to the COM object.
+        /// </summary>
+        public static void SetServerEndpoint(this ICommunicationFields fields, string machineNameIP, int port)
+        {
+            ThrowIfInvalidPort(port, "port");
+            fields.MachineNameIP = machineNameIP;
+            fields.Port = port;
+        }
+
+        private static void ThrowIfInvalidPort(int port, string paramName)
+        {
+            if (!IsValidPort(port))
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "The port must lie between " + MinPort + " and " + MaxPort + ".");
+            }
+        }
+    }
 }
